When an existing document is opened, its stored depot, payment type, currency and special code are looked up in the current picker lists. If a stored value is no longer in its list, or the list is empty, the picker keeps whatever it had and the user is told nothing. The document then looks as if that field had never been filled in, and a wrong choice can easily follow. After opening, the user should get one warning naming each such field and its stored value. Fields that were never really chosen, stored blank or as "0", should not trigger it.

SetPickerValues is the step that carries a stored header over to the four pickers. For each one it looks for the stored value and selects it on a hit; for the depot, currency and special code it also disables the picker. On a miss it does nothing, and its own comment says so: the selection stays unchanged. Since it returns void, LoadDataAsync has no way to learn that a value was dropped. The whole load ends quietly, with Kaydedildimi already set to true.

The effect is worst where a hit would have locked the picker. A depot that matches is selected and disabled, so it cannot be altered by accident. A depot that does not match leaves the picker enabled and showing some other state, probably nothing. The user sees an open field on a saved document and has no hint that a code was stored there. The reports page opens stored documents through this path, passing the master record and false for yeniEvrakmi, so older documents whose depot or special code has since left the lists are the likely case.

There are two ways to miss, and both need to count. One is a filled list without the value. The other is an empty list, which the present outer conditions skip altogether through their Count > 0 checks. I can drop those checks safely: FirstOrDefault on an empty collection yields null and IndexOf on an empty Items list yields -1, so an empty list falls into the same not-found branch as a missing value. The null checks on the pickers stay. Nothing that gets selected or disabled today changes because of this.

I want SetPickerValues itself to return the misses, not a second method that repeats the comparisons afterwards. The depot is compared by DepoKodu and the other three by picker text, and a copy of those rules could drift from the originals. An else beside each existing selection records exactly what the code failed to select. Showing an alert inside each branch is the other obvious choice, but that would mean up to four dialogs in a row and would make the method asynchronous. One list, shown once by LoadDataAsync, is easier on the user.

Some misses are not worth mentioning. A blank stored value means nothing was recorded, and "0" is the code a new document starts with for depot and special code, so it most likely means that no choice was made. If "0" really is in a list, it is matched and never reaches this filter. I apply the rule in one small helper for all four fields, which also keeps the line format in one place. A literal "0" as a payment type or currency would be skipped too, which seems harmless.

Take a record with DepoKodu "07" while the list holds "01" and "02". Today matchingDepo is null, the picker stays enabled with its selection untouched, and no message appears. Afterwards the picker ends in the same state, but the warning contains the line "Depo: 07". If the same record has DovizTipi "USD" and the currency picker offers only "TL", the same alert also carries "Döviz tipi: USD". With OzelKod "0" absent from its list, nothing is added for that field, and a record where everything matches shows no alert at all.

The warning comes after the pickers are set, inside the existing try, so a failure while showing it is handled like any other loading error. If the lookups fail to load, the user probably sees the loading error first and then this warning listing the values that could not be placed. I think that is right, because the pickers really are not showing the stored header in that situation. The comment at the top of SetPickerValues has to change as well, since it says a picker is matched only when it has items.

A test should pin down a miss in a filled list, a miss in an empty list, and a record with several misses giving a single alert in the order depot, payment type, currency, special code. It should also check that null, blank and "0" stay silent, and that a matched depot, currency and special code are still selected and disabled while a matched payment type stays editable.

@@ -478,18 +478,24 @@
             Kaydedildimi = true;
             // A null stored print count becomes 0.
             YazdirmaSayisi = IrsaliyeMasterModel.YazdirmaSayisi.GetValueOrDefault();
-            SetPickerValues(IrsaliyeMasterModel);
+            var eslesmeyenler = SetPickerValues(IrsaliyeMasterModel);
+            // One alert covers every stored value that the pickers could not show.
+            if (eslesmeyenler.Count > 0)
+            {
+                await DisplayAlert("Uyarı", "Evrakta kayıtlı şu değerler listelerde bulunamadı:\n" + string.Join("\n", eslesmeyenler), "Tamam");
+            }
         }
         catch (Exception ex)
         {
             await DisplayAlert("Hata", "Veriler yüklenirken bir hata oluştu: " + ex.Message, "Tamam");
         }
     }
-    private void SetPickerValues(IrsaliyeMasterModel IrsaliyeMasterModel)
-    {
-        // A picker is matched only when it has items, and a stored value with no match leaves that
-        // picker's selection unchanged.
-        if (DepoPicker != null && DepoListesi.Count > 0)
+    private List<string> SetPickerValues(IrsaliyeMasterModel IrsaliyeMasterModel)
+    {
+        // A stored value with no match leaves that picker's selection unchanged and is reported in
+        // the returned list. An empty picker counts as having no match.
+        var eslesmeyenler = new List<string>();
+        if (DepoPicker != null)
         {
             var selectedEvrakDepo = IrsaliyeMasterModel.DepoKodu;
             // The depot is matched by DepoKodu. On a match the picker is selected and disabled, so
@@ -500,8 +506,12 @@
                 DepoPicker.SelectedItem = matchingDepo;
                 DepoPicker.IsEnabled = false;
             }
-        }
-        if (OdemeTipiPicker != null && OdemeTipiPicker.Items.Count > 0)
+            else
+            {
+                EslesmeyenDegeriEkle(eslesmeyenler, "Depo", selectedEvrakDepo);
+            }
+        }
+        if (OdemeTipiPicker != null)
         {
             var odemeTipi = IrsaliyeMasterModel.OdemeTipi;
             // IndexOf returns -1 when the stored text is absent, which skips the selection. The
@@ -511,8 +521,12 @@
             {
                 OdemeTipiPicker.SelectedIndex = selectedIndex;
             }
-        }
-        if (DovizTipiPicker != null && DovizTipiPicker.Items.Count > 0)
+            else
+            {
+                EslesmeyenDegeriEkle(eslesmeyenler, "Ödeme tipi", odemeTipi);
+            }
+        }
+        if (DovizTipiPicker != null)
         {
             // This uses DovizTipi from the master record, while LoadDataAsync fills
             // EvrakUstBilgiDovizKodu from DovizKodu.
@@ -523,8 +537,12 @@
                 DovizTipiPicker.SelectedIndex = selectedIndex;
                 DovizTipiPicker.IsEnabled = false;
             }
-        }
-        if (OzelKodPicker != null && OzelKodPicker.Items.Count > 0)
+            else
+            {
+                EslesmeyenDegeriEkle(eslesmeyenler, "Döviz tipi", dovizTipi);
+            }
+        }
+        if (OzelKodPicker != null)
         {
             var ozelKodu = IrsaliyeMasterModel.OzelKod;
             var selectedIndex = OzelKodPicker.Items.IndexOf(ozelKodu);
@@ -533,7 +551,24 @@
                 OzelKodPicker.SelectedIndex = selectedIndex;
                 OzelKodPicker.IsEnabled = false;
             }
-        }
+            else
+            {
+                EslesmeyenDegeriEkle(eslesmeyenler, "Özel kod", ozelKodu);
+            }
+        }
+        return eslesmeyenler;
+    }
+    /// <summary>
+    /// Adds the field and its stored value as one line. Blank values and "0", the code a new
+    /// document starts with, mean that nothing was chosen, so they are left out.
+    /// </summary>
+    private static void EslesmeyenDegeriEkle(List<string> eslesmeyenler, string alan, string deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger) || deger == "0")
+        {
+            return;
+        }
+        eslesmeyenler.Add($"{alan}: {deger}");
     }
     private bool isBarkodOkuyucuKullaniyor = false;
     /// <summary>
